Once a HOLD is confirmed or rejected, any later HOLD for the same SKU, location and document is treated as audited too. It never shows up among the unaudited HOLDs, and trying to confirm or reject it fails with "El movimiento HOLD ya fue auditado." Movements without a document are the most exposed, so goods that go missing again in the same place can never be audited.

A resolution should settle only HOLDs dated no later than itself, and the list and the audit must agree on that. A HOLD dated ahead of the server clock must still stay settled once audited. Past HOLDs hidden this way should reappear as pending.

A HOLD has no link to the movement that resolves it. The present code infers one: both `ResolverHold` and the unaudited search look for any movement of the resolution type with the same SKU, location and document, and two null documents count as equal. Nothing in that match involves time, so a resolution acts as a permanent mark on the combination instead of closing the HOLDs that existed when it was made.

Take a HOLD for SKU 10 at location 4 with no document, dated 10 March 09:00 and resolved on 10 March at 15:00. On 2 April at 11:00 the same SKU goes on HOLD at the same location, again with no document. Under the present lines the March resolution matches the April HOLD on all three keys, so the search leaves it out and `ResolverHold` throws. With the date included, 10 March 15:00 is not at or after 2 April 11:00, so the April HOLD is pending and can be audited. The March HOLD still finds its own resolution and stays closed.

The rule I want is that a resolution covers a HOLD when the three keys match and `r.Fecha >= x.Fecha`. Movement IDs would be another way to order the two, but that relies on IDs growing in order of creation across every branch, which I would have to check. `Fecha` is already what the search filters on, and it carries the business meaning. Matching on `Cantidad` as well is tempting, but the quantity goes through a decimal conversion on its way into the resolution, and two HOLDs of 3 units would still be confused.

The condition is currently written out twice, once against a loaded HOLD and once inside the query. Adding the date to both copies would work, but they have to agree or the user sees a HOLD in the list that then refuses to be audited. I prefer one private query that returns the pending HOLDs, with the search adding its date range on top and `ResolverHold` asking whether its HOLD is among them. That also keeps the date comparison between two stored values in the database, so no precision is lost by sending a date out and back as a parameter. The existing helper that returns only resolutions then has no purpose of its own, so the new query takes its place.

The date rule brings one new risk. The resolution is dated with `DateTime.Now`, while the HOLD may carry a date from a clock running ahead. If a HOLD is dated 11:05 and is audited when this clock says 11:00, a resolution at 11:00 would not cover it, and it could be confirmed a second time. So the resolution takes the later of the two dates, 11:05 here, and the inclusive comparison closes the HOLD. In the ordinary case the HOLD is in the past and the resolution is still dated now.

Existing data is affected in two ways. HOLDs that were wrongly hidden by an older resolution become pending, which is the point of the fix. A HOLD already audited while its date was ahead of the clock would also come back, because its old resolution has the earlier date; that is probably rare, and it can be audited again from the list.

One limit stays. If two HOLDs with the same three keys are both pending when one of them is resolved, the resolution is dated after both and closes both, as it does today. Telling them apart needs a stored reference from the resolution to its HOLD, which is a change to the data model and not to this logic. The inline comments should state the date rule so that nobody reads more into it.

Tests should pin down the March and April case, both in the search and through confirm and reject, with a null document and with a real one. They should also check that auditing the same HOLD twice still throws the same `BusinessException`, that a HOLD dated in the future stays closed after its audit, and that a resolution with exactly the HOLD's date counts.

@@ -1,7 +1,8 @@
 /*
  * Head-office stock logic in four areas: stock movement types, auditing of HOLD movements, a
  * per-SKU stock summary, and building and saving orders (pedidos). A HOLD counts as resolved once
- * a movement of the internal RESOLUCION_HOLD type exists for the same SKU, location and document.
+ * a movement of the internal RESOLUCION_HOLD type exists for the same SKU, location and document,
+ * dated at or after the HOLD; a later HOLD with the same keys is pending again.
  * Confirming and rejecting both create that movement through ResolverHold, and confirming also
  * records an outflow. Movement creation and order acceptance and saving are delegated to a
  * StockCommonMgr built on each call from this manager's context, user, company and branch.
@@ -193,32 +194,41 @@
                 throw new ErrorDeProgramacionException("El movimiento de stock " + hold.ID + " no es un movimiento HOLD");
 
             TipoMovimientoStock resolucion = GetTipoMovimientoResolucionDeHold();
-            // A HOLD counts as already audited when a resolution exists with the same SKU,
-            // location and document; the explicit null branch counts two null documents as equal,
-            // which plain equality in the translated query may not do. The match uses these three
-            // keys only, not the HOLD's ID. Example: a HOLD for SKU 10 at location 4 with no
-            // document matches an earlier resolution for SKU 10, location 4 and no document, so
-            // the call throws.
-            if (GetResolucionesHold(resolucion.ID).Any(r => r.IDSKUEmpresa == hold.IDSKUEmpresa && r.IDUbicacion == hold.IDUbicacion && (r.IDDocumento == hold.IDDocumento || (r.IDDocumento == null && hold.IDDocumento == null))))
+            // A HOLD that is no longer pending was already audited. The unaudited list uses the
+            // same query, so every HOLD it shows can be resolved here.
+            if (!GetMovimientosHoldPendientes(idTipoHold, resolucion.ID).Any(x => x.IDMovimientoStock == idMovimientoHold.ID))
                 throw new BusinessException("El movimiento HOLD ya fue auditado.", ExceptionType.Operation);
+
+            // A resolution only settles HOLDs dated up to its own date, so a HOLD dated ahead of
+            // this clock is resolved with the HOLD's date; otherwise it would remain pending.
+            DateTime fechaResolucion = DateTime.Now;
+            if (hold.Fecha > fechaResolucion)
+                fechaResolucion = hold.Fecha;
 
             // The resolution movement carries the HOLD's full quantity; its effect on stock comes
             // from how the resolution type is configured.
             stockMgr.CreateMovimientosStock(new EntityID<SKUEmpresa>(hold.IDSKUEmpresa), resolucion.GetEntityID(),
                 new EntityID<DepositoUbicacion>(hold.IDUbicacion), (decimal)hold.Cantidad,
                 hold.IDDocumento.HasValue ? new EntityID<Documento>(hold.IDDocumento.Value) : null,
-                DateTime.Now, observaciones);
+                fechaResolucion, observaciones);
 
             return hold;
         }
 
         /// <summary>
-        /// Returns an unexecuted query, so callers can compose it into their own query, as the
-        /// unaudited-HOLD search does inside its Any filter.
-        /// </summary>
-        private IQueryable<MovimientoStock> GetResolucionesHold(long idTipoResolucion)
-        {
-            return Context.EmptyMovimientoStockSet.Where(x => x.IDTipoMovimiento == idTipoResolucion);
+        /// HOLD movements with no resolution for the same SKU, location and document dated at or
+        /// after the HOLD. Returns an unexecuted query, so callers can add their own filters.
+        /// </summary>
+        private IQueryable<MovimientoStock> GetMovimientosHoldPendientes(long idTipoHold, long idTipoResolucion)
+        {
+            var resoluciones = Context.EmptyMovimientoStockSet.Where(x => x.IDTipoMovimiento == idTipoResolucion);
+
+            // The explicit null branch counts two null documents as equal, which plain equality in
+            // the translated query may not do. A resolution settles every matching HOLD up to its
+            // date. Example: a resolution of March 10 does not settle a HOLD of April 2.
+            return Context.EmptyMovimientoStockSet
+                .Where(x => x.IDTipoMovimiento == idTipoHold)
+                .Where(x => !resoluciones.Any(r => r.IDSKUEmpresa == x.IDSKUEmpresa && r.IDUbicacion == x.IDUbicacion && r.Fecha >= x.Fecha && (r.IDDocumento == x.IDDocumento || (r.IDDocumento == null && x.IDDocumento == null))));
         }
 
         /// <summary>
@@ -234,14 +244,10 @@
 
             long idTipoHold = new StockCommonMgr(Context, CallerUser, Empresa, Sucursal).GetTipoMovimientoHold().ID;
             long idTipoResolucion = GetTipoMovimientoResolucionDeHold().ID;
-            var resoluciones = GetResolucionesHold(idTipoResolucion);
-
-            // A HOLD counts as unaudited when no resolution movement matches its SKU, location and
-            // document, with the same null-document rule as ResolverHold. The date range applies
-            // only to the HOLD, not to its resolution.
-            var query = Context.EmptyMovimientoStockSet
-                .Where(x => x.IDTipoMovimiento == idTipoHold && x.Fecha >= fechaDesde && x.Fecha <= fechaHasta)
-                .Where(x => !resoluciones.Any(r => r.IDSKUEmpresa == x.IDSKUEmpresa && r.IDUbicacion == x.IDUbicacion && (r.IDDocumento == x.IDDocumento || (r.IDDocumento == null && x.IDDocumento == null))));
+
+            // The date range applies only to the HOLD, not to its resolution.
+            var query = GetMovimientosHoldPendientes(idTipoHold, idTipoResolucion)
+                .Where(x => x.Fecha >= fechaDesde && x.Fecha <= fechaHasta);
 
             // Optional filters: a null deposit or product leaves that dimension unfiltered.
             if (idDeposito != null)
